The save slot menu tests say little about what the player sees. The delete test checks that the play count is hidden afterwards but never that it was visible before, and it ignores the other slots. The tests for answering No or cancelling look only at the stored data, so a slot that went blank on screen would pass. Nothing checks that an empty slot shows nothing, or that the slots look the same once the menu is closed and reopened. Cover these displays, without loosening any existing check.

The slot menu has two sides: the stored games, and what each slot draws from them. The present tests are thorough on the first and thin on the second. The only place that looks at a slot's display is the delete test, which counts the children of Icons and checks that playCountText is inactive at the end. Everything else about the menu's appearance goes unchecked.

The weakest point is the play count in that delete test. It sets PlayCount to 7 and, after the confirmed delete, asserts that playCountText is not active. It never asserts that the text is active beforehand. If the text were never switched on at all, the final check would still pass, because an object that starts inactive ends inactive. The icon check does not have this flaw, since it sees 2 before and 0 after.

The same test puts only slot 2 into a known state. A delete that wiped the display of every slot, or reset the wrong neighbour in the file as well as the right one, would go unnoticed. I want a second played slot beside the deleted one, with different values, so that a mix-up between the two shows up as a wrong number rather than as a lucky match.

The refusal test has the opposite gap. It opens the dialog twice, answers No with Enter and then cancels with Escape, and each time asserts that the dialog is gone and that saveCreated is still true. That covers the data. A menu that cleared the slot's picture as soon as Delete is pressed, and left the data alone on No, would pass, although the player would believe the save is lost. The slot there is made with progress 1 only, so nothing in the test gives it a boss or a play count worth looking at.

Both displays belong together: a slot shows some number of boss icons and either shows its play count or not. I read them as one pair through a small helper, Shown, which returns the child count of Icons and the active state of playCountText. Comparing a pair keeps each assertion to one line and makes a failure print both halves at once. The object names are the ones the delete test already looks up, so nothing new is assumed about the hierarchy beyond all three slots sharing it, which they probably do.

An alternative is to compare the text itself, so that a slot with 7 plays is seen to say so. I leave that out. It would tie the tests to a text component and to the wording or format around the number, and the present lines use neither. Visibility is what the existing check is about, and it is the part that distinguishes a used slot from an empty one.

For the data I add a PlayedSlot helper on top of Slot. It takes a play count, the beaten bosses and optionally a progress, and sets the first two after Slot returns, in the same order as the delete test does today. The default progress is -1, which is Slot's own default, so the deleted slot is built from the same values as before: seven plays and two boss bits. The two-bit value becomes a named constant because three tests now need it, and the comment about two icons moves to it.

Take the delete test with its values. At present the icons go from 2 to 0 and the text is checked once, as inactive. With the new lines slot 2 must give (2, true) after the boot and (0, false) after Yes, while slot 1, built with three plays and one boss, must give (1, true) both times. Suppose the count never appears: the present lines pass, and the new ones stop at the first pair for slot 1, which reads (1, false) instead of (1, true). The file is also read for slot 1, which must still be created with a PlayCount of 3.

In the refusal test the slot keeps progress 1 and gains four plays and two bosses. It must read (2, true) after the boot, after Delete with nothing focused, after No and after Escape. If pressing Delete cleared the picture while the data stayed, the present assertions would all hold, whereas the new ones would find (0, false) after the first No.

The dialog also deserves one sharper check. A comment says that it opens on No and that Yes is above it, and the delete test relies on this by pressing up and then Enter. I remember the selected object before the up key and require a different one afterwards. That says directly that the focus moves; otherwise a dialog that ignored the arrow would surface only later as a slot that was not deleted. I do not check the names of the two buttons, because nothing in these lines establishes them.

The empty slot gets its own expectation. In the test that creates a save on an empty slot, slot 1 is uncreated when the title boots, so it must read (0, false) before anything is pressed. The delete test already expects that look after a reset, so an empty slot at boot should probably look the same. If the two ever differ, that is a display fault worth knowing about.

The remaining case is all three slots side by side. A new test boots with one boss on slot 0, an empty slot 1 and two bosses on slot 2, and expects (1, true), (0, false) and (2, true) in that order. Different icon counts matter here, because they catch a slot that draws its neighbour's game, which equal counts would hide. It then closes and reopens the menu and expects the same three pairs. That guards against icons being added a second time on reopening, which would turn 1 and 2 into 2 and 4.

Closing and reopening already exists as a sequence inside the empty-slot test: Escape, a check that the canvas is inactive, a check that the selection is Start, Enter, then a wait until the canvas is interactable. I move it whole into a helper, with both assertions inside, so that the new test performs the same checks instead of a looser copy. The canvas is passed in by the caller, since it has to be found while it is still active. The helper is an instance method, so it works whether or not Press is static in the base class.

No existing expectation disappears. The two final display checks of the delete test are both contained in (0, false), and the saveCreated and PlayCount checks on the file stay as they are. The opening comment of the file describes what the tests examine, so it gains a sentence on the icons and the play count. What still has to be checked by a run is that the count is visible for every played slot at boot; the existing check after the delete suggests as much, but these lines do not prove it.

@@ -2,8 +2,9 @@
  * Tests for the title's save slot menu and the save data behind it. BootTitle boots with slot 0
  * current and waits for the slot menu to take input. The tests then send keyboard presses to the
  * focused slot and check SaveManager.Inst, GameManager.Inst and a fresh PcSaveManager that reads
- * data.save back. The later tests call GameData, SaveData and GlobalData directly to check the
- * clamping in Validate, the exp levels and DeepCopy.
+ * data.save back. They also check what each slot shows on the menu: its boss icons and its play
+ * count. The later tests call GameData, SaveData and GlobalData directly to check the clamping in
+ * Validate, the exp levels and DeepCopy.
  */
 using System;
 using System.IO;
@@ -47,6 +48,34 @@
 			return Object.FindObjectOfType<SaveSlotCanvas>().GetComponentsInChildren<SaveSlot>();
 		}
 
+		/// <summary>Two boss bits set, so a slot with this value shows two icons.</summary>
+		const BossFlags TwoBosses = BossFlags.Kani | (BossFlags)(1 << 5);
+
+		/// <summary>A created slot that has a play count and beaten bosses to show.</summary>
+		static GameData PlayedSlot(int playCount, BossFlags beat, int progress = -1)
+		{
+			var game = Slot(progress: progress);
+			game.PlayCount = playCount;
+			game.bossPlayData.beat = beat;
+			return game;
+		}
+
+		/// <summary>What a slot shows: its number of boss icons and whether its play count is visible.</summary>
+		static (int icons, bool playCount) Shown(SaveSlot slot) =>
+			(slot.transform.Find("Icons").childCount, slot.transform.Find("playCountText").gameObject.activeSelf);
+
+		/// <summary>
+		/// Escape closes the slot menu onto the title menu; Enter on its start button reopens it.
+		/// </summary>
+		void CloseAndReopen(SaveSlotCanvas canvas)
+		{
+			Press("<Keyboard>/escape");
+			Assert.False(canvas.gameObject.activeSelf);
+			Assert.Equal("Start", EventSystem.current.currentSelectedGameObject.name);
+			Press("<Keyboard>/enter");
+			RunUntil(() => canvas.GetComponent<CanvasGroup>().interactable);
+		}
+
 		static void Focus(SaveSlot slot) => EventSystem.current.SetSelectedGameObject(slot.gameObject);
 
 		static Dialog OpenDialog()
@@ -66,13 +95,9 @@
 			// Deleting the file after boot means the fresh PcSaveManager below can see only what
 			// selecting the slot writes.
 			File.Delete(SaveFile);
-			// Escape closes the slot menu onto the title menu; Enter on its start button reopens it.
-			var canvas = Object.FindObjectOfType<SaveSlotCanvas>();
-			Press("<Keyboard>/escape");
-			Assert.False(canvas.gameObject.activeSelf);
-			Assert.Equal("Start", EventSystem.current.currentSelectedGameObject.name);
-			Press("<Keyboard>/enter");
-			RunUntil(() => canvas.GetComponent<CanvasGroup>().interactable);
+			// An empty slot shows no boss icons and no play count.
+			Assert.Equal((0, false), Shown(slots[1]));
+			CloseAndReopen(Object.FindObjectOfType<SaveSlotCanvas>());
 
 			Focus(slots[1]);
 			Press("<Keyboard>/enter");
@@ -118,42 +143,48 @@
 		[Fact]
 		public void Job3_DeleteKeyOnFocusedSlotConfirmedResetsSlotAndRewritesFile()
 		{
-			var game = Slot();
-			game.PlayCount = 7;
-			// Two boss bits set, so the slot shows two icons.
-			game.bossPlayData.beat = BossFlags.Kani | (BossFlags)(1 << 5);
-			SaveManager.Inst.data.games[2] = game;
+			// Slot 1 is a played slot beside the deleted one, and the delete must leave it alone.
+			SaveManager.Inst.data.games[1] = PlayedSlot(3, BossFlags.Kani);
+			SaveManager.Inst.data.games[2] = PlayedSlot(7, TwoBosses);
 			var slots = BootTitle();
-			var icons = slots[2].transform.Find("Icons");
-			Assert.Equal(2, icons.childCount);
+			Assert.Equal((1, true), Shown(slots[1]));
+			Assert.Equal((2, true), Shown(slots[2]));
 			// The file is written first, so the rewrite after the delete can be seen.
 			SaveManager.Inst.SaveGlobal();
 
 			Focus(slots[2]);
 			Press("<Keyboard>/delete");
 			OpenDialog();
+			var no = EventSystem.current.currentSelectedGameObject;
 			Press("<Keyboard>/upArrow"); // the dialog opens on No; Yes is above it
+			Assert.NotSame(no, EventSystem.current.currentSelectedGameObject);
 			Press("<Keyboard>/enter");
 
 			Assert.False(SaveManager.Inst.data.games[2].saveCreated);
-			var file = new PcSaveManager().data.games[2];
+			var saved = new PcSaveManager().data.games;
+			var file = saved[2];
 			// On disk the slot is reset too: not created and PlayCount 0, down from 7.
 			Assert.Equal((false, 0), (file.saveCreated, file.PlayCount));
+			Assert.Equal((true, 3), (saved[1].saveCreated, saved[1].PlayCount));
 			Assert.Null(Object.FindObjectOfType<Dialog>());
-			Assert.Equal(0, icons.childCount);
-			Assert.False(slots[2].transform.Find("playCountText").gameObject.activeSelf);
+			// The deleted slot now looks empty, and its neighbour looks as it did.
+			Assert.Equal((0, false), Shown(slots[2]));
+			Assert.Equal((1, true), Shown(slots[1]));
 			Assert.Empty(Errors);
 		}
 
 		[Fact]
 		public void DeleteNeedsAFocusedSlotAndAYesAnswer()
 		{
-			SaveManager.Inst.data.games[0] = Slot(progress: 1);
+			SaveManager.Inst.data.games[0] = PlayedSlot(4, TwoBosses, progress: 1);
 			var slots = BootTitle();
+			// The slot must look the same after every refused delete below.
+			Assert.Equal((2, true), Shown(slots[0]));
 			// With no slot focused, Delete opens no dialog.
 			EventSystem.current.SetSelectedGameObject(null);
 			Press("<Keyboard>/delete");
 			Assert.Null(Object.FindObjectOfType<Dialog>());
+			Assert.Equal((2, true), Shown(slots[0]));
 
 			Focus(slots[0]);
 			Press("<Keyboard>/delete");
@@ -161,6 +192,7 @@
 			Press("<Keyboard>/enter"); // No is the default answer
 			Assert.Null(Object.FindObjectOfType<Dialog>());
 			Assert.True(SaveManager.Inst.data.games[0].saveCreated);
+			Assert.Equal((2, true), Shown(slots[0]));
 
 			Focus(slots[0]);
 			Press("<Keyboard>/delete");
@@ -168,6 +200,24 @@
 			Press("<Keyboard>/escape"); // cancel answers No
 			Assert.Null(Object.FindObjectOfType<Dialog>());
 			Assert.True(SaveManager.Inst.data.games[0].saveCreated);
+			Assert.Equal((2, true), Shown(slots[0]));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void EachSlotShowsItsOwnGameAndStillDoesWhenTheMenuIsReopened()
+		{
+			// The icon counts differ, so a slot that shows its neighbour's game is caught.
+			SaveManager.Inst.data.games[0] = PlayedSlot(1, BossFlags.Kani);
+			SaveManager.Inst.data.games[1] = Slot(created: false);
+			SaveManager.Inst.data.games[2] = PlayedSlot(7, TwoBosses);
+			var expected = new[] { (1, true), (0, false), (2, true) };
+			var slots = BootTitle();
+			Assert.Equal(expected, slots.Select(slot => Shown(slot)));
+
+			// Reopening must not add the icons a second time.
+			CloseAndReopen(Object.FindObjectOfType<SaveSlotCanvas>());
+			Assert.Equal(expected, slots.Select(slot => Shown(slot)));
 			Assert.Empty(Errors);
 		}
 
